Reading or restoring the selected machine part index while the parameter has no list fails with a bare null reference error. It names neither the parameter nor the index that was being applied, so a failed load is hard to trace. The failure should say which parameter is affected, that its list is missing and, when setting, which index could not be applied. Behaviour with a list present must stay the same.

Both accessors of `_SelectedMachinePart` go straight through `this._Value._SelectedIndex`. The comment above them already admits the condition: the list must exist before the property is used. Nothing enforces or reports it, though. If `_Value` is null, the runtime raises a `NullReferenceException` from inside the accessor, and its text says nothing about machine parts. The property is marked `[PSerializable]`, so the setter is probably driven by the loader, where the order of assignments is not obvious to whoever reads the error.

Take a setter call with 3 and no list. Today that gives the generic null reference text, and the 3 is lost. With the new check it gives an `InvalidOperationException` saying that the machine part list is not set, so the selected index 3 cannot be applied, followed by the name the index is saved under and the advice to set the list first. Reading in the same state says that the selected index cannot be read. With a list present, setting 3 still assigns 3 to `_SelectedIndex`, and reading still returns whatever the list holds.

The setter could silently ignore the index when there is no list, and the getter could return some default. I reject both: a dropped selection would look like a successful load, and a made-up index could be written back to saved data as if it were real. Creating an empty list on demand has a similar flaw, since the index would then refer to items that do not exist. The state is wrong, so it should still fail, only with a useful explanation. `InvalidOperationException` fits because the argument itself may be perfectly good; it is the parameter that is not ready.

Both messages share the same opening and the same advice, so I build them in one private helper and let each accessor supply only the part that differs. The helper runs only on the failing path, so normal access pays for a null comparison and no string formatting. I name the parameter by its type and property name and leave its localized display name out. That lookup probably depends on resources that may not be ready during a load, and a second failure there would hide the first one. I also do not judge whether an index fits the list; that remains the list's own decision, and any exception it raises passes through untouched.

The visible difference for a caller is the exception type when the list is missing. Code that catches `NullReferenceException` around this property would need adjusting; that is unlikely, but still has to be checked. A test should set the list to null, then assert that the getter and the setter each throw `InvalidOperationException`, and that the setter's message contains the rejected index. A negative value such as -1 should appear there just as 3 does. A further case should confirm that an index set on an existing list reads back unchanged.

@@ -51,6 +51,20 @@
             base(src) { }
         #endregion
 
+        #region Error Reporting
+        /// <summary>
+        /// Builds the exception for an access to the selected index while there is no list. The
+        /// message gives the name used in saved data, so that a failed load can be traced here.
+        /// </summary>
+        private static InvalidOperationException CreateMissingListException(string consequence)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}._SelectedMachinePart: the machine part list is not set, so {1}. " +
+                "The index is saved as \"SelectedMachinePart\"; the list must be set first.",
+                typeof(PAR_CD_MachinePartList).Name, consequence));
+        }
+        #endregion
+
         #region SelectableValue
         protected override bool ItemValueEquals(string lhs, string rhs)
         {
@@ -77,10 +91,25 @@
         [PSerializable]
         public Int32 _SelectedMachinePart
         {
-            // This reads the index through _Value, so the list must exist before the property is
-            // used.
-            get { return this._Value._SelectedIndex; }
-            set { this._Value._SelectedIndex = value; }
+            // The index is kept in the list held by _Value, so the list must exist before the
+            // property is used. A missing list is reported instead of being dereferenced.
+            get
+            {
+                if (this._Value == null)
+                {
+                    throw CreateMissingListException("the selected index cannot be read");
+                }
+                return this._Value._SelectedIndex;
+            }
+            set
+            {
+                if (this._Value == null)
+                {
+                    throw CreateMissingListException(
+                        string.Format("the selected index {0} cannot be applied", value));
+                }
+                this._Value._SelectedIndex = value;
+            }
         }
         #endregion
         #region Display Name
